In manual downlink setup with two-frame TDD analysis, an allocation in the second frame loses its second-codeword settings. The first frame stores modulation format and scale factor for both CW0 and CW1, but the second frame stores them for CW0 only. A CW1 modulation or boost entered by the user therefore has no effect there and silently disappears. Store the CW1 modulation and scale for second-frame bursts too, under keys that follow the existing second-frame naming, with the same coupling rules as the first frame. Everything stored today must keep its values.

The allocation loop sends each allocation to one of two branches, depending on frameIndex. The first-frame branch writes lteDataBurstModFormatV and lteDataBurstModFormatCW1V, then a scale factor for CW0, one for CW1 and one for the UE-specific RS. The second-frame branch writes lteDataBurstModFormatSecondFrameV, lteDataBurstScaleFactorSecondFrameV and the RS scale, and nothing at all for CW1.

The comment in the second-frame branch says as much: it lists CW0 modulation, CW0 scale and RS scale as the only per-codeword values written. So this is a consistent omission rather than a slip in one line. The sizing code matches it, because the second-frame group it allocates has no CW1 member. A fix has to touch both the writing side and the sizing side.

A concrete case shows the loss. Take a user with a CW0 boost of 0 dB and a CW1 boost of 6 dB, both coupled to the user-level value, and one allocation in the second frame. Today ScaleFactorSecondFrameV gets 10^(0/20), which is 1, and the 6 dB goes nowhere. If the same allocation sits in the first frame, lteDataBurstScaleFactorCW1V gets about 1.995. The setting is honoured or dropped purely according to the frame.

With the new code the second-frame allocation still stores 1 for CW0, and it also stores about 1.995 for CW1 at the same ind2. Uncoupled values behave the same way. If boostCW1Cpl is false and the allocation list holds -3 dB, the CW1 entry is about 0.708, while CW0 continues to follow its own flag. Modulation works likewise: a CW1 format that differs from the CW0 format gets its own entry instead of vanishing.

The smallest approach would be to paste the two CW1 expressions into the second-frame branch. I don't like that, because the branches already repeat the CW0 and RS expressions word for word, and that duplication is probably how the CW1 part came to be missed. None of these expressions depends on the frame. They use only UserRef, AllocRef and the coupling flags, so they can be resolved once, ahead of the branch, right after len is computed.

After that, each branch only stores already resolved values: modFormat, modFormatCW1, scaleFactor, scaleFactorCW1 and scaleFactorUERS. The first frame keeps its keys and the same arithmetic, so its contents don't change. The dB conversion stays Math.Pow(10, curBoost / 20) cast to float. The modulation results already go straight into float array elements, so holding them in float locals first gives the same numbers.

One C# detail matters here. Both branches currently declare their own curBoost. Once curBoost is declared in the enclosing loop body, an inner declaration of the same name won't compile, so both inner ones have to go. That is a useful constraint, since it rules out leaving half the old computation behind in one branch.

For the key names I follow the pattern already in place. The first-frame RS scale key ends in UESpecificRSV and its second-frame counterpart ends in UESpecificRSSecondFrameV, so SecondFrame goes just before the final V. That gives lteDataBurstModFormatCW1SecondFrameV and lteDataBurstScaleFactorCW1SecondFrameV. Anyone who knows the first-frame keys can work these out without looking them up.

Sizing needs some care. I could add the two keys to the existing second-frame group, but such groups are reallocated only when a representative array is missing or has the wrong length. If that array already exists with a fitting length while the CW1 arrays don't, the group would be skipped and the new writes would hit null. That could happen if some other setup code prepares the older vectors, which I still have to check. A separate check keyed on the CW1 modulation vector avoids the question entirely.

Both new vectors use subframeLen[1], the length the other second-frame burst vectors already have. They are written at ind2, which indexes those vectors too, and ind2 goes up once per allocation after all the writes. No new counter is needed, and the bounds that hold for the CW0 vectors hold for CW1. The RB and slot vectors are not involved, since a codeword doesn't change which cells an allocation covers.

There is one new demand on the input. For a second-frame allocation with uncoupled CW1 settings, the code now reads the CW1 modulation and boost lists at AllocRef, which it didn't do before. The first frame already reads those lists the same way. They are probably kept as long as the other allocation lists whatever the frame, but I want to confirm that, because a shorter list would now throw for a second-frame allocation where it was ignored before.

I am leaving the three layer enable flags out. The first-frame branch writes 0 to them for every burst, so a second-frame copy would only carry zeros and no user setting is lost without it. The comment in the second-frame branch does have to change, because its claim that only CW0 values are written becomes false. I'd like it to say plainly that the layer flags are the remaining difference, and the summary at the top of the file should mention that both frames carry both codewords.

Callers keep the same signatures. The manual setup is called from the general downlink setup, and the sizing method is also called elsewhere with true and false as its last two arguments, which probably means automatic RB handling without a second frame. What callers can notice is two extra entries in bebopVar when two-frame analysis is on. Whatever consumes the dictionary has to read them before CW1 results for the second frame can change, and it should be checked that it tolerates keys it doesn't know yet.

A test should use one user with two allocations, one in each frame, with different CW0 and CW1 modulation and boosts of 0 and 6 dB. It should find the CW1 values in both frames, with scales of 1 and about 1.995, and the CW0 and RS entries exactly as they are now. A second case should uncouple CW1 only and use different list values per allocation, to show that the entry at AllocRef is used. A third should start with the older second-frame vectors already at the right length and the CW1 ones absent, to pin down the separate sizing check.

@@ -5,8 +5,8 @@
  * longer fits; only then does it write into those vectors by index. Per-user vectors are indexed
  * by user number, per-burst vectors by a running allocation counter, and per-RB vectors by a
  * running cell counter. When two-frame TDD analysis is on, the second frame has its own counters
- * and vectors. Both methods clamp RB indices to the same bound, so the counts used for sizing
- * match the number of entries written.
+ * and vectors, and both frames carry modulation and scale for CW0 and CW1. Both methods clamp RB
+ * indices to the same bound, so the counts used for sizing match the number of entries written.
  */
 using System;
 using System.Collections;
@@ -242,6 +242,30 @@
                     // RBs 0..4 give 2*5 = 10, and rbInd advances by exactly this much below.
                     int len = (slotEnd - slotStart + 1) * (prbEnd - prbStart + 1);
 
+                    // Modulation and scale do not depend on the frame. They are resolved once here
+                    // and stored below in the vectors of the frame the allocation belongs to.
+                    float modFormat = LteEnumConvertExtensions.BebopCast(modTypeCpl ?
+                        (LteModFmt)DL_U_ModType_Array[UserRef].Value : (LteModFmt)DL_U_Alloc_ModType_Array[UserRef].Value[AllocRef]);
+                    float modFormatCW1 = LteEnumConvertExtensions.BebopCast(modTypeCW1Cpl ?
+                        (LteModFmt)DL_U_CW1_ModType_Array[UserRef].Value : (LteModFmt)DL_U_Alloc_CW1_ModType_Array[UserRef].Value[AllocRef]);
+
+                    // A boost in dB becomes a linear amplitude factor 10^(dB/20): 0 dB gives
+                    // 1, 6 dB about 1.995 and -3 dB about 0.708.
+                    double curBoost = boostCpl ?
+                        DL_U_Boost_Array[UserRef].Value : (double)DL_U_Alloc_Boost_Array[UserRef].Value[AllocRef];
+                    float scaleFactor = (float)Math.Pow(10, curBoost / 20);
+
+                    // CW1 has its own Cpl flag. Its boost can therefore follow the user value
+                    // while CW0 follows the allocation value, or the other way round.
+                    curBoost = boostCW1Cpl ?
+                        DL_U_CW1_Boost_Array[UserRef].Value : (double)DL_U_Alloc_CW1_Boost_Array[UserRef].Value[AllocRef];
+                    float scaleFactorCW1 = (float)Math.Pow(10, curBoost / 20);
+
+                    // The UE-specific RS boost exists only per user, so every allocation of a
+                    // user gets the same RS scale factor.
+                    curBoost = (double)DL_U_UERSBoost_Array[UserRef].Value;
+                    float scaleFactorUERS = (float)Math.Pow(10, curBoost / 20);
+
                     // First-frame burst. The three layer enable flags are cleared for every burst.
                     if (frameIndex == 0)
                     {
@@ -265,26 +289,11 @@
                             }
                         }
 
-                        ((float[])bebopVar["lteDataBurstModFormatV"])[ind] = LteEnumConvertExtensions.BebopCast(modTypeCpl ?
-                            (LteModFmt)DL_U_ModType_Array[UserRef].Value : (LteModFmt)DL_U_Alloc_ModType_Array[UserRef].Value[AllocRef]);
-                        ((float[])bebopVar["lteDataBurstModFormatCW1V"])[ind] = LteEnumConvertExtensions.BebopCast(modTypeCW1Cpl ?
-                            (LteModFmt)DL_U_CW1_ModType_Array[UserRef].Value : (LteModFmt)DL_U_Alloc_CW1_ModType_Array[UserRef].Value[AllocRef]);
-                        // A boost in dB becomes a linear amplitude factor 10^(dB/20): 0 dB gives
-                        // 1, 6 dB about 1.995 and -3 dB about 0.708.
-                        double curBoost = boostCpl ?
-                            DL_U_Boost_Array[UserRef].Value : (double)DL_U_Alloc_Boost_Array[UserRef].Value[AllocRef];
-                        ((float[])bebopVar["lteDataBurstScaleFactorV"])[ind] = (float)Math.Pow(10, curBoost / 20);
-
-                        // CW1 has its own Cpl flag. Its boost can therefore follow the user value
-                        // while CW0 follows the allocation value, or the other way round.
-                        curBoost = boostCW1Cpl ?
-                            DL_U_CW1_Boost_Array[UserRef].Value : (double)DL_U_Alloc_CW1_Boost_Array[UserRef].Value[AllocRef];
-                        ((float[])bebopVar["lteDataBurstScaleFactorCW1V"])[ind] = (float)Math.Pow(10, curBoost / 20);
-
-                        // The UE-specific RS boost exists only per user, so every allocation of a
-                        // user gets the same RS scale factor.
-                        curBoost = (double)DL_U_UERSBoost_Array[UserRef].Value;
-                        ((float[])bebopVar["lteDataBurstScaleFactorUESpecificRSV"])[ind] = (float)Math.Pow(10, curBoost / 20);
+                        ((float[])bebopVar["lteDataBurstModFormatV"])[ind] = modFormat;
+                        ((float[])bebopVar["lteDataBurstModFormatCW1V"])[ind] = modFormatCW1;
+                        ((float[])bebopVar["lteDataBurstScaleFactorV"])[ind] = scaleFactor;
+                        ((float[])bebopVar["lteDataBurstScaleFactorCW1V"])[ind] = scaleFactorCW1;
+                        ((float[])bebopVar["lteDataBurstScaleFactorUESpecificRSV"])[ind] = scaleFactorUERS;
                         // One burst entry per allocation, so the final value of ind equals the
                         // first-frame allocation count used for sizing.
                         ind++;
@@ -297,9 +306,10 @@
                         ((float[])bebopVar["lteDataBurstLengthSecondFrameV"])[ind2] = len;
 
                         // Second-frame bursts use their own counters, ind2 and rbInd2. They write
-                        // only the enabled flag, user, length, RB/slot pairs, CW0 modulation, CW0
-                        // scale and RS scale, which are exactly the second-frame vectors that
-                        // AdjustVectorLenDL sizes.
+                        // the enabled flag, user, length, RB/slot pairs, modulation and scale for
+                        // both codewords, and RS scale, which are exactly the second-frame vectors
+                        // that AdjustVectorLenDL sizes. Only the layer enable flags, always 0 in
+                        // the first frame, have no second-frame counterpart.
                         for (int SlotRef = slotStart; SlotRef <= slotEnd; SlotRef++)
                         {
                             for (int RBRef = prbStart; RBRef <= prbEnd; RBRef++)
@@ -309,16 +319,11 @@
                             }
                         }
 
-                        ((float[])bebopVar["lteDataBurstModFormatSecondFrameV"])[ind2] = LteEnumConvertExtensions.BebopCast(modTypeCpl ?
-                            (LteModFmt)DL_U_ModType_Array[UserRef].Value : (LteModFmt)DL_U_Alloc_ModType_Array[UserRef].Value[AllocRef]);
-                        // Same dB-to-linear conversion as the first frame, using the CW0 boost
-                        // source chosen by boostCpl.
-                        double curBoost = boostCpl ?
-                            DL_U_Boost_Array[UserRef].Value : (double)DL_U_Alloc_Boost_Array[UserRef].Value[AllocRef];
-                        ((float[])bebopVar["lteDataBurstScaleFactorSecondFrameV"])[ind2] = (float)Math.Pow(10, curBoost / 20);
-
-                        curBoost = (double)DL_U_UERSBoost_Array[UserRef].Value;
-                        ((float[])bebopVar["lteDataBurstScaleFactorUESpecificRSSecondFrameV"])[ind2] = (float)Math.Pow(10, curBoost / 20);
+                        ((float[])bebopVar["lteDataBurstModFormatSecondFrameV"])[ind2] = modFormat;
+                        ((float[])bebopVar["lteDataBurstModFormatCW1SecondFrameV"])[ind2] = modFormatCW1;
+                        ((float[])bebopVar["lteDataBurstScaleFactorSecondFrameV"])[ind2] = scaleFactor;
+                        ((float[])bebopVar["lteDataBurstScaleFactorCW1SecondFrameV"])[ind2] = scaleFactorCW1;
+                        ((float[])bebopVar["lteDataBurstScaleFactorUESpecificRSSecondFrameV"])[ind2] = scaleFactorUERS;
 
                         // After the loop, ind2 equals the second-frame allocation count that was
                         // used to size these vectors.
@@ -545,6 +550,15 @@
                         bebopVar["lteDataBurstModFormatSecondFrameV"] = new float[subframeLen[1]];
                         bebopVar["lteDataBurstScaleFactorUESpecificRSSecondFrameV"] = new float[subframeLen[1]];
                     }
+
+                    // The CW1 vectors are checked on their own, so they are created even when the
+                    // group above already has the right length.
+                    bebopArray = bebopVar["lteDataBurstModFormatCW1SecondFrameV"] as float[];
+                    if (bebopArray == null || bebopArray.Length != subframeLen[1])
+                    {
+                        bebopVar["lteDataBurstModFormatCW1SecondFrameV"] = new float[subframeLen[1]];
+                        bebopVar["lteDataBurstScaleFactorCW1SecondFrameV"] = new float[subframeLen[1]];
+                    }
                    
                     // protection against an array of zero length
                     if (subframeRB[1] == 0)
